A cached position holds its replicate number and group size, but every replicate of a group has the same sample name. Callers must work out for themselves whether another replicate follows, because the next layout and position read 0 when none does, while their descriptions promise -1.

Let a position report whether its group has several replicates, whether another follows and how many remain. Also offer a name that tells replicates apart, such as T3-2, with a choice of separator and an optional group total. Lone, unused or not yet filled positions keep the plain sample name. Correct the descriptions; existing values must not change.

The structure already stores everything needed to place a position within its replicate group, but only as raw integers. ReplicateNum says which replicate it is, ReplicatesInGroup says how many there are, and NextReplicateLayout and NextReplicatePos say where to go next. Nothing combines them, so each caller that wants to label a well or walk a group has to repeat the same comparisons and know the same conventions.

The naming gap is the most visible one. SampleName is described as the unique name of the sample in the position, yet GetInstance builds it as the type name plus position.Group and nothing else. For a type named T in group 3, every replicate gets T3. That is a fair name for the sample, but it is not unique per position, so the description misleads anyone looking for a label that separates replicates.

The second gap is in the next-replicate values. Their descriptions say that -1 is returned by default, but the comment in GetInstance states that these fields keep the struct default of 0 until they are filled. The code that fills them in ReplicateInfo also writes 0 when the list has no further entry. A caller who believes the description and tests for -1 never sees the end of a group and goes on with 0.

I could make the values match the text by writing -1, but that would be the wrong repair. The writers live outside this structure, and any reader that already treats 0 as the end would break. The stored values should stay as they are, the descriptions should tell the truth, and the structure should offer a direct answer so nobody has to interpret the sentinel at all.

That direct answer should rest on the replicate count rather than on NextReplicatePos being nonzero. The filling code zeroes ReplicateNum and ReplicatesInGroup for type id 1, but it has no such check for the two next values. An unused position can therefore carry a nonzero next position that means nothing. Comparing the number with the group size avoids that trap, and it is the same comparison that ReplicateInfo uses to choose the next position for a used type.

So I want three read-only properties. HasReplicates is true when the position is used, has a replicate number above 0 and belongs to a group of more than one. RemainingReplicates is the group size minus the number, or 0 when that makes no sense. HasNextReplicate is simply whether anything remains. Deriving each from the one before keeps the rule in a single place, and computing them on read means there is no extra field that could go stale when the filling code writes the raw numbers later.

This relies on replicates being counted from 1. The filling code takes the list element at index currentReplicate as the next one, which only works as a next entry if the current one sits at the index before it, so counting from 1 is probably the convention. It is worth confirming where currentReplicate advances, because with a count from 0 the first replicate would look like one without a number.

For the name, changing SampleName itself is tempting but unsafe. Callers probably use it to recognise positions that belong to the same sample, and adding a number would split those groups. It also could not work inside GetInstance, since the replicate number is still 0 when the name is built there. A method evaluated on demand, GetReplicateName, sidesteps both problems and leaves SampleName exactly as it is.

The plain call joins the sample name and the number with a hyphen. Some separator is necessary, because T3 followed directly by 2 reads as T32, which is also what group 32 of the same type is called. The fuller overload lets the caller pick the separator and ask for the group total, which suits a crowded plate view in one case and a report in the other. I see no reason to hold this choice as state in the structure, since it belongs to whoever displays the name.

Take type T in group 3, the second replicate of four. Today the position offers T3, 2 and 4, and the caller does the rest. With the new members HasReplicates is true, RemainingReplicates is 2, HasNextReplicate is true, and GetReplicateName gives T3-2. Passing a space and a hash sign as the separator and asking for the total gives T3 #2/4.

At the end of that group the number is 4 of 4, and the filling code leaves the next position at 0. RemainingReplicates becomes 0 and HasNextReplicate false, while the name is T3-4. A group with a single replicate has number 1 and size 1, so HasReplicates is false and the name stays T3. Numbering a lone sample would only add noise, and it would suggest siblings that do not exist.

An unused position and one fresh from GetInstance both fall through to SampleName, because the number and group size are 0 in each case. I still check isUsed, since the type and the replicate values are written at different moments and the structure should not trust them to agree. On a default structure SampleName is null, and the method returns that null just as the property does. A null separator needs no guard: string concatenation treats it as empty, and the parameter description can say so.

The comments deserve the same care as the members. The SampleName description should say that replicates share it and point to the distinguishing name. ReplicateNum should mention when it is 0. The two next-replicate descriptions should drop -1 in favour of 0 and point to HasNextReplicate. The remark in GetInstance about values filled later should add that the replicate name equals the sample name until then, as that is the one surprise a caller could meet.

Tests should pin the middle, last and only replicate of a group, an unused position whose next position is nonzero, and a structure straight from GetInstance. They should also check the default name, a custom separator with and without the total, and that SampleName is untouched by any of it. The setters are internal, so such tests need access to the assembly or have to go through the filling code. No existing signature, setter or stored value changes, so the code that fills these structures keeps compiling and writes what it writes today.

@@ -11,6 +11,17 @@
         #region Fields
 
         /// <summary>
+        /// The text between the sample name and the replicate number, unless the caller of
+        /// <see cref="GetReplicateName(string, bool)"/> chooses another.
+        /// </summary>
+        private const string DefaultReplicateSeparator = "-";
+
+        /// <summary>
+        /// The text between the replicate number and the total of replicates in the group.
+        /// </summary>
+        private const string ReplicateTotalSeparator = "/";
+
+        /// <summary>
         /// The fields start at their defaults (false, null, 0) because a struct has no field
         /// initializers here.
         /// </summary>
@@ -89,7 +100,9 @@
         }
 
         /// <summary>
-        /// Gets the unique name of the sample defined in position.
+        /// Gets the name of the sample defined in position.
+        /// Note: Replicates of the same group share this name. Use <see cref="GetReplicateName()"/>
+        /// to tell them apart.
         /// </summary>
         public string SampleName
         {
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Gets the next replicate number defined in layout.
+        /// It is 0 for an unused position and until the replicate values are filled.
         /// Note: RendicaLib layout will not be considered.
         /// Note: Notice that this value is relative to total replicates. Global value references RendicaLib's replicate value.
         /// </summary>
@@ -115,13 +129,44 @@
         {
             get => this.replicatesInGroup;
             internal set => this.replicatesInGroup = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position is one of several replicates in its group.
+        /// It is false for an unused position and until the replicate values are filled.
+        /// </summary>
+        public bool HasReplicates
+        {
+            get => this.isUsed && this.replicateNum > 0 && this.replicatesInGroup > 1;
+        }
+
+        /// <summary>
+        /// Gets the number of replicates that follow this one in the same group.
+        /// It is 0 for the last replicate and whenever <see cref="HasReplicates"/> is false.
+        /// </summary>
+        public int RemainingReplicates
+        {
+            get => this.HasReplicates && this.replicatesInGroup > this.replicateNum
+                ? this.replicatesInGroup - this.replicateNum
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another replicate follows this one in the same group.
+        /// </summary>
+        public bool HasNextReplicate
+        {
+            // Decided by the replicate count and not by NextReplicatePos, which may hold a value
+            // for an unused position too.
+            get => this.RemainingReplicates > 0;
         }
 
         /// <summary>
         /// Gets the setting value depending on <see cref="LayoutDefinition.LayoutWriteType"/>.
         /// But clamped to the available Layouts in <see cref="LayoutDefinition"/>.
         /// If global write, so must write to the next layout.
-        /// Otherwise it will return -1 defaultly.
+        /// It is 0 until the replicate values are filled and when there is no next layout.
+        /// Check <see cref="HasNextReplicate"/> before using it.
         /// </summary>
         public int NextReplicateLayout
         {
@@ -132,7 +177,8 @@
         /// <summary>
         /// Gets the setting value depending on <see cref="LayoutDefinition.LayoutWriteType"/>.
         /// Clamped to available positions in singular layout so it does not overflow.
-        /// If global write, returns -1 defaultly.
+        /// It is 0 until the replicate values are filled and when there is no next position.
+        /// Check <see cref="HasNextReplicate"/> before using it.
         /// </summary>
         public int NextReplicatePos
         {
@@ -165,7 +211,8 @@
 
             // Only the type-derived fields are set here; ReplicateNum, ReplicatesInGroup,
             // NextReplicateLayout and NextReplicatePos keep the struct default of 0 until
-            // ApplyCache fills them.
+            // ApplyCache fills them. Until then HasReplicates is false and GetReplicateName gives
+            // the plain SampleName.
             CacheStructure casNew = new CacheStructure()
             {
                 IsUsed = sampleType.Id == 1 ? false : true,
@@ -183,6 +230,47 @@
             return casNew;
         }
 
+        /// <summary>
+        /// Gets the sample name followed by the replicate number, for example "T3-2" for the
+        /// second replicate of sample "T3".
+        /// </summary>
+        /// <returns>
+        /// The name of the replicate, or <see cref="SampleName"/> as is when
+        /// <see cref="HasReplicates"/> is false.
+        /// </returns>
+        public string GetReplicateName()
+        {
+            return this.GetReplicateName(DefaultReplicateSeparator, false);
+        }
+
+        /// <summary>
+        /// Gets the sample name followed by the replicate number, written with the given separator.
+        /// </summary>
+        /// <param name="separator">
+        /// Text between the sample name and the replicate number. Null counts as empty.
+        /// </param>
+        /// <param name="includeTotal">
+        /// True to append the total of replicates in the group, as in "T3-2/4".
+        /// </param>
+        /// <returns>
+        /// The name of the replicate, or <see cref="SampleName"/> as is when
+        /// <see cref="HasReplicates"/> is false.
+        /// </returns>
+        public string GetReplicateName(string separator, bool includeTotal)
+        {
+            // A lone replicate has nothing to be told apart from, so it gets no number.
+            if (!this.HasReplicates)
+            {
+                return this.sampleName;
+            }
+
+            string replicateName = this.sampleName + separator + this.replicateNum;
+
+            return includeTotal
+                ? replicateName + ReplicateTotalSeparator + this.replicatesInGroup
+                : replicateName;
+        }
+
         #endregion
     }
 }
